When a document is opened or created in the code editor without an encoding, the host has no way to say which one to use. Let whoever registers the editor's document factory optionally choose an encoding for those requests. Explicit encodings must still win, and existing registrations must behave as before.

CreateDocument hands its encoding argument straight to the CodeEditorDocument constructor, so a null goes through as null and the factory has no say in it. That case matters because the shell opens files by passing only a file name, the factory's identifier and false, with no encoding at all, so a null probably arrives here from that path. A host whose source files sit in a legacy code page cannot express that preference anywhere in the factory.

The choice belongs to the factory instance, since the host already constructs and registers one. I take it as a constructor argument and keep it in a readonly field, so documents from one registration cannot get different treatment because something changed the setting midway. The existing code already resolves a missing view name to ViewKind.Primary just before building the document, and resolving a missing encoding at the same point follows that pattern. Adding another CreateDocument parameter would push the decision onto every caller instead.

With a factory built on Encoding.Unicode and a request whose encoding is null, the document receives null today and will receive Encoding.Unicode. If the request carries Encoding.UTF8, the document receives Encoding.UTF8 both before and after. With the parameterless constructor the field stays null, so a null request still reaches the document as null, and the current registration, which uses that constructor, needs no change. Passing null to the new constructor means the same thing.

The substitution does not look at createNew, so new documents get the chosen encoding as well as opened ones. One point still has to be checked: the document may treat a null encoding as a cue to detect it from the file, in which case a host that opts in gives up that detection, which is why it has to stay opt-in. Tests should pin down the null request with and without a chosen encoding, and an explicit encoding overriding the chosen one.

@@ -15,6 +15,19 @@
 	[Guid("39910D52-B84C-47a1-BAC0-A7147A536A4F")]
 	public sealed class CodeEditorDocumentFactory : IDocumentFactory
 	{
+		private readonly Encoding fallbackEncoding;
+
+		/// <summary>
+		/// Constructs an instance of CodeEditorDocumentFactory that uses the specified encoding
+		/// for the documents requested without one.
+		/// </summary>
+		/// <param name="fallbackEncoding">Encoding to use when the request specifies none;
+		/// <see langword="null"/> leaves the encoding unspecified.</param>
+		public CodeEditorDocumentFactory(Encoding fallbackEncoding)
+		{
+			this.fallbackEncoding = fallbackEncoding;
+		}
+
 		/// <summary>
 		/// Constructs an instance of CodeEditorDocumentFactory.
 		/// </summary>
@@ -48,6 +61,9 @@
 			// passed back through the ref parameter.
 			if (view == null || view.Length == 0)
 				view = ViewKind.Primary;
+			// An encoding given by the caller always wins over the one chosen for this factory.
+			if (encoding == null)
+				encoding = this.fallbackEncoding;
 			doc = new CodeEditorDocument(moniker, encoding, hierarchy, item, view);
 			if (!createNew && doc is IPersistFileFormat)
 			{
